Loading the BSGROE, BSFARB, BASTGA and BASTGAD rows that belong to one WDECK order is only half possible today. BSGROE and BASTGA can be asked for by order through WASTKE with option 2. QueryBASTGAD has no SQL for that option, and QueryBSFARB can only be asked for one exact key. Please make option 2 work for both, reading the same three WDECK order columns. Also offer a single call, QueryByWDECK, that returns all four tables for an order in one DataSet, each under its own name. Existing calls and options must return what they return now.

The need shows when the four lookups are put side by side. QueryBSGROE and QueryBASTGA each have an option 2 that starts from the WDECK rows of one order, goes through WASTKE and ends in the wanted table. QueryBASTGAD describes itself as having the same shape as QueryBASTGA, yet its description lists only options 1 and 4. QueryBSFARB takes nothing but the row and always matches its four key columns exactly. Someone holding an order row can therefore get two of the four tables in one step each, and has to work out keys for the other two.

The QueryBASTGAD gap is also a quiet one. Take a row with WDMANDANT '01', WDAUFKRS '20' and WDAUFLFD '001234' and call it with option 2. No branch handles that number, so the command never receives any SQL or parameters. Whatever happens next depends on Connect2Proxy and the server, and it certainly isn't the order's BASTGAD rows. With the new branch, the same call binds those three values and asks for the distinct BASTGAD rows that the order's WASTKE rows point to.

For BASTGAD the join needs no invention. Option 4 of both methods already uses BAGMANDANT, BAGART and BAGVAR in the same way against either table, and option 1 of QueryBASTGAD binds BAGFARBE and BAGPOS by name. So the BASTGA route, with BAGART matched to WAKKART, BAGVAR to WAKKVAR and BAGFARBE to WAKKFARBE, carries over with only the table name changed.

BSFARB takes a little more judgement. Its key is BSFMANDANT, BSFKART, BSFKVAR and BSFKFARBE, and WASTKE offers WAKMANDANT, WAKKART, WAKKVAR and WAKKFARBE. The names line up part for part, and BASTGA is already matched on the same three WASTKE columns, so I pair them one to one. That pairing is an inference from the column names, probably right, and worth confirming against one real order before anyone relies on it.

Suppose an order reaches two WASTKE rows, one with WAKKART 'K100', WAKKVAR '1' and WAKKFARBE '05', the other the same but with WAKKFARBE '07'. Today QueryBSFARB needs two calls, each with a row carrying the BSF columns. Under option 2, one call with the WDECK row returns the BSFARB rows for both colours. If a third WASTKE row repeats the '05' combination, DISTINCT keeps the matching BSFARB row from coming back twice.

I could simply paste the long SELECT two more times, but four branches already repeat the same WDECK conditions: WDSA='K', WDTYP='B', WDWAKZ='F' and the three order columns. Six copies would make it easy for one of them to drift, and then the tables returned for an order would no longer describe the same WDECK rows. I prefer one private helper, SetOrderQuery, that owns the SELECT, the WHERE and the three parameters, while each caller supplies only its join. The WASTKE join, common to every option 2, becomes a constant beside it.

The helper must not change what the existing branches ask for. The joins for BSGROE option 2, BASTGA options 2 and 4 and BASTGAD option 4 keep their conditions, the aliases stay WD and WF, and the three values are still read with ToString and bound as NVarChar. Only spacing inside the SQL differs, which Oracle ignores outside literals. The literal '1 ' in option 4 keeps its trailing space, because there the space is part of the value being compared.

Option 4 also keeps its RIGHT JOIN. Since the WHERE clause demands values in WDECK columns, BASTGA rows without a WDECK partner are dropped anyway, so an inner join would give the same rows. Rewriting it would only add a second question to something that should be easy to verify, so I leave it as it is. One thing does go: these branches create a second command and abandon the first. The helper fills the command that the method already has, so the extra one isn't needed.

QueryBSFARB gets an option argument with a default of 1, the same form its neighbours use. I know that the save code in this class calls it with the row alone, and that call keeps compiling and keeps running the exact four-column lookup. A separately built assembly that calls the method would need recompiling, since the signature is different. A second overload would avoid that, but it would set this method apart from its neighbours for a concern that probably doesn't arise here.

For the single call I add QueryByWDECK, which asks each of the four methods for option 2 and gathers the results. One large SQL statement isn't a sensible alternative: the tables have different columns, and joining them together would multiply rows. Four separate queries keep every table in its own shape. The cost is four trips through Connect2Proxy and no shared snapshot between them, which seems acceptable for reference data like this but deserves a line in the description.

When gathering, I take only the first table of each result. The methods name only that one, and any further tables from the proxy would keep names of their own. If two results both carried an extra table called Table1, merging whole DataSets would blend their rows together. Merging the first table alone avoids that, and it leaves the combined DataSet with BSGROE, BSFARB, BASTGA and BASTGAD in that order.

Empty results need a clear rule. If an order has no matching rows but the proxy still returns a table, that table is merged with its columns and no rows, so a caller can read a count of zero. If the proxy returns no table at all for one query, that name is simply absent from the combined DataSet. Inventing an empty table without columns would hide the difference, so I state the behaviour in the description and leave the check to the caller.

Two further points need care. SELECT DISTINCT over WF.* fails in Oracle if the table has a LOB or LONG column. BASTGAD already goes through such a SELECT in option 4, so it is safe there, but the BSFARB columns still have to be checked. A row that lacks one of the three WD columns makes the DataRow indexer throw, just as the existing order options do, and QueryByWDECK fails in the same way on its first query. I also correct the descriptions that would otherwise be out of date, including the overview at the top.

A test should pin down the order route for BASTGAD and BSFARB: seed one WDECK row, two WASTKE rows with different WAKKFARBE values and a duplicate of one, then expect exactly the matching rows once each. A row for another order, and one whose WDWAKZ is not 'F', should contribute nothing. For QueryByWDECK it is worth asserting the four table names and that each table equals what its own method returns for option 2. Finally, calling QueryBSFARB with the row alone should still return only the exact key match, and option 4 on BASTGA and BASTGAD should still return only rows whose BAGVAR is '1 '.

@@ -5,8 +5,12 @@
  * parameters on a command from OracleDB. It then hands the command to the base class's
  * Connect2Proxy and renames the first returned table after the queried table, so callers can find
  * it by that name. Six methods merge the result into a new DataSet; QueryEKKOPF and QueryEKVRECH
- * return Connect2Proxy's DataSet itself. QueryEKPOS option 901 calls AddInListParameters while
- * building its SQL, which binds one parameter per list item on the same command.
+ * return Connect2Proxy's DataSet itself. QueryByWDECK builds no command of its own: it collects
+ * the BSGROE, BSFARB, BASTGA and BASTGAD rows of one order from the four methods for those tables.
+ * All lookups that start from an order's WDECK rows get their SQL and parameters from
+ * SetOrderQuery, so they select the same WDECK rows. QueryEKPOS option 901 calls
+ * AddInListParameters while building its SQL, which binds one parameter per list item on the same
+ * command.
  */
 using System;
 using System.Windows;
@@ -45,19 +49,10 @@
                     commd.Parameters.Add("BSGMTYP", OracleType.NVarChar).Value = dwData["BSGMTYP"].ToString();
                     break;
                 case 2:
-                    commd = OracleDB.CreateCommand();
                     // Walks from the WDECK rows of one order (WDAUFKRS/WDAUFLFD) to WASTKE and
-                    // then to BSGROE, matching BSGROE only on mandant and article; DISTINCT
-                    // collapses the copies that several WDECK or WASTKE rows would produce.
-                    commd.CommandText = "SELECT DISTINCT  WF.* FROM WDECK WD " +
-                        " JOIN WASTKE ON WDMANDANT=WAKMANDANT AND WDART=WAKART AND WDVAR=WAKVAR AND WDFARBE=WAKWCOL " +
-                        " JOIN BSGROE WF ON BSGMANDANT=WAKMANDANT AND BSGART=WAKKART " +
-                        " WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' " +
-                        " AND WDAUFKRS=:WDAUFKRS " +
-                        " AND WDAUFLFD=:WDAUFLFD";
-                    commd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    commd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    commd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
+                    // then to BSGROE, matching BSGROE only on mandant and article.
+                    SetOrderQuery(commd, dwData, JoinWASTKE +
+                        "JOIN BSGROE WF ON BSGMANDANT=WAKMANDANT AND BSGART=WAKKART ");
      
                     break;
             }
@@ -81,9 +76,11 @@
         }
         /// <summary>
         /// Looks up BSFARB rows by the exact four key values BSFMANDANT, BSFKART, BSFKVAR and
-        /// BSFKFARBE taken from the row, returning them in a table named "BSFARB".
-        /// </summary>
-        public DataSet QueryBSFARB(DataRow dwData)
+        /// BSFKFARBE taken from the row (option 1), or through an order's WDECK and WASTKE rows
+        /// (option 2), returning them in a table named "BSFARB". Option 2 reads WDMANDANT,
+        /// WDAUFKRS and WDAUFLFD from the row instead of the BSF columns.
+        /// </summary>
+        public DataSet QueryBSFARB(DataRow dwData, int option = 1)
         {
             DataSet ds = new DataSet();
             DataSet ds1 = new DataSet();
@@ -91,12 +88,25 @@
 
             OracleCommand commd = OracleDB.CreateCommand();
 
-            commd.CommandText = "SELECT * FROM BSFARB WHERE " +
-                " BSFMANDANT=:BSFMANDANT AND BSFKART=:BSFKART AND BSFKVAR=:BSFKVAR AND BSFKFARBE=:BSFKFARBE";
-            commd.Parameters.Add("BSFMANDANT", OracleType.NVarChar).Value = dwData["BSFMANDANT"].ToString();
-            commd.Parameters.Add("BSFKART", OracleType.NVarChar).Value = dwData["BSFKART"].ToString();
-            commd.Parameters.Add("BSFKVAR", OracleType.NVarChar).Value = dwData["BSFKVAR"].ToString();
-            commd.Parameters.Add("BSFKFARBE", OracleType.NVarChar).Value = dwData["BSFKFARBE"].ToString();
+            switch (option)
+            {
+                case 1:
+                    commd.CommandText = "SELECT * FROM BSFARB WHERE " +
+                        " BSFMANDANT=:BSFMANDANT AND BSFKART=:BSFKART AND BSFKVAR=:BSFKVAR AND BSFKFARBE=:BSFKFARBE";
+
+                    commd.Parameters.Add("BSFMANDANT", OracleType.NVarChar).Value = dwData["BSFMANDANT"].ToString();
+                    commd.Parameters.Add("BSFKART", OracleType.NVarChar).Value = dwData["BSFKART"].ToString();
+                    commd.Parameters.Add("BSFKVAR", OracleType.NVarChar).Value = dwData["BSFKVAR"].ToString();
+                    commd.Parameters.Add("BSFKFARBE", OracleType.NVarChar).Value = dwData["BSFKFARBE"].ToString();
+                    break;
+                case 2:
+                    // All four BSFARB key columns are matched against WASTKE, so only rows for
+                    // the exact WAKKART/WAKKVAR/WAKKFARBE combinations of the order come back.
+                    SetOrderQuery(commd, dwData, JoinWASTKE +
+                        "JOIN BSFARB WF ON BSFMANDANT=WAKMANDANT AND BSFKART=WAKKART " +
+                        "AND BSFKVAR=WAKKVAR AND BSFKFARBE=WAKKFARBE ");
+                    break;
+            }
 
             ds1 = base.Connect2Proxy(commd);
 
@@ -136,36 +146,20 @@
 
                     break;
                 case 2:
-                    commd = OracleDB.CreateCommand();
                     // Unlike the BSGROE version, BASTGA is matched on article, variant and colour
                     // from WASTKE, so only rows for the exact WAKKART/WAKKVAR/WAKKFARBE
                     // combination come back.
-                    commd.CommandText =
-                        "SELECT DISTINCT WF.* FROM WDECK WD " +
-                        "JOIN WASTKE ON WDMANDANT=WAKMANDANT AND WDART=WAKART AND WDVAR=WAKVAR AND WDFARBE=WAKWCOL " +
-                        "JOIN BASTGA WF ON BAGMANDANT=WAKMANDANT AND BAGART=WAKKART AND BAGVAR=WAKKVAR AND BAGFARBE=WAKKFARBE " +
-                        "WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' " +
-                        "AND WDAUFKRS=:WDAUFKRS " +
-                        "AND WDAUFLFD=:WDAUFLFD";
-                    commd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    commd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    commd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
+                    SetOrderQuery(commd, dwData, JoinWASTKE +
+                        "JOIN BASTGA WF ON BAGMANDANT=WAKMANDANT AND BAGART=WAKKART " +
+                        "AND BAGVAR=WAKKVAR AND BAGFARBE=WAKKFARBE ");
                     break;
                 case 4:
-                    commd = OracleDB.CreateCommand();
                     // Joins WDECK straight to BASTGA on mandant and article and fixes BAGVAR to
                     // the literal '1 ', trailing space included, so only BASTGA rows holding
                     // exactly that value match.
-                    commd.CommandText =
-                        "SELECT DISTINCT WF.* FROM WDECK WD RIGHT JOIN BASTGA WF ON  " +
-                        "BAGMANDANT=WDMANDANT " +
-                        " AND BAGART=WDART AND BAGVAR='1 ' " +
-                        "WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' " +
-                        "AND WDAUFKRS=:WDAUFKRS " +
-                        "AND WDAUFLFD=:WDAUFLFD";
-                    commd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    commd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    commd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
+                    SetOrderQuery(commd, dwData,
+                        "RIGHT JOIN BASTGA WF ON BAGMANDANT=WDMANDANT " +
+                        "AND BAGART=WDART AND BAGVAR='1 ' ");
                     break;
             }
             
@@ -183,8 +177,9 @@
         }
         /// <summary>
         /// Same shape as QueryBASTGA against BASTGAD: option 1 matches the five BAG key columns
-        /// exactly and option 4 goes through the order's WDECK rows; the result table is named
-        /// "BASTGAD".
+        /// exactly, option 2 goes through the order's WDECK and WASTKE rows and option 4 through
+        /// the order's WDECK rows with a fixed BAGVAR; the result table is named "BASTGAD".
+        /// Options 2 and 4 read WDMANDANT, WDAUFKRS and WDAUFLFD from the row.
         /// </summary>
         public DataSet QueryBASTGAD(DataRow dwData, int option = 1)
         {
@@ -205,20 +200,19 @@
                     commd.Parameters.Add("BAGFARBE", OracleType.NVarChar).Value = dwData["BAGFARBE"].ToString();
                     commd.Parameters.Add("BAGPOS", OracleType.NVarChar).Value = dwData["BAGPOS"].ToString();
                     break;
+                case 2:
+                    // Same WASTKE route as QueryBASTGA option 2, so for a given order both
+                    // queries look for the same article, variant and colour combinations.
+                    SetOrderQuery(commd, dwData, JoinWASTKE +
+                        "JOIN BASTGAD WF ON BAGMANDANT=WAKMANDANT AND BAGART=WAKKART " +
+                        "AND BAGVAR=WAKKVAR AND BAGFARBE=WAKKFARBE ");
+                    break;
                 case 4:
-                    commd = OracleDB.CreateCommand();
                     // Same join and fixed BAGVAR literal as QueryBASTGA option 4, so both queries
                     // pick the same WDECK rows for a given order.
-                    commd.CommandText =
-                        "SELECT DISTINCT WF.* FROM WDECK WD RIGHT JOIN BASTGAD WF ON  " +
-                        "BAGMANDANT=WDMANDANT " +
-                        " AND BAGART=WDART AND BAGVAR='1 ' " +
-                        "WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' " +
-                        "AND WDAUFKRS=:WDAUFKRS " +
-                        "AND WDAUFLFD=:WDAUFLFD";
-                    commd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    commd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    commd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
+                    SetOrderQuery(commd, dwData,
+                        "RIGHT JOIN BASTGAD WF ON BAGMANDANT=WDMANDANT " +
+                        "AND BAGART=WDART AND BAGVAR='1 ' ");
                     break;
             }
             
@@ -232,6 +226,38 @@
             }
 
             ds.Merge(ds1);
+            return ds;
+        }
+        /// <summary>
+        /// Returns everything an order reaches through its WDECK and WASTKE rows in one DataSet,
+        /// with the tables "BSGROE", "BSFARB", "BASTGA" and "BASTGAD" in that order. The row must
+        /// carry WDMANDANT, WDAUFKRS and WDAUFLFD. Each table comes from its own query, so the
+        /// four are not read as one snapshot; a table is missing from the result only when
+        /// Connect2Proxy returns no table for its query.
+        /// </summary>
+        public DataSet QueryByWDECK(DataRow dwData)
+        {
+            DataSet ds = new DataSet();
+
+            // Option 2 is the route through WASTKE in all four methods.
+            DataSet[] parts = new DataSet[]
+            {
+                QueryBSGROE(dwData, 2),
+                QueryBSFARB(dwData, 2),
+                QueryBASTGA(dwData, 2),
+                QueryBASTGAD(dwData, 2)
+            };
+
+            foreach (DataSet part in parts)
+            {
+                // Only the first table carries the name of the queried table. Any further ones
+                // are left out, since equal default names would blend rows of different queries.
+                if (part.Tables.Count > 0)
+                {
+                    ds.Merge(part.Tables[0]);
+                }
+            }
+
             return ds;
         }
         /// <summary>
@@ -591,6 +617,33 @@
 
             ds.Merge(ds1);
             return ds;  
+        }
+
+        /// <summary>
+        /// Join from an order's WDECK rows to WASTKE, shared by every lookup that reaches its
+        /// table through WASTKE. It ends in a space so the next join can follow directly.
+        /// </summary>
+        private const string JoinWASTKE =
+            "JOIN WASTKE ON WDMANDANT=WAKMANDANT AND WDART=WAKART AND WDVAR=WAKVAR AND WDFARBE=WAKWCOL ";
+
+        /// <summary>
+        /// Fills the command with a query for the rows one order reaches from its WDECK rows and
+        /// binds WDMANDANT, WDAUFKRS and WDAUFLFD from the row. The join text must lead from WDECK
+        /// to the wanted table and give that table the alias WF, because only WF's columns are
+        /// selected.
+        /// </summary>
+        private static void SetOrderQuery(OracleCommand commd, DataRow dwData, string join)
+        {
+            // DISTINCT collapses the copies that several WDECK or WASTKE rows would produce.
+            commd.CommandText =
+                "SELECT DISTINCT WF.* FROM WDECK WD " +
+                join +
+                " WHERE WDMANDANT=:WDMANDANT AND WDSA='K' AND WDTYP='B' AND WDWAKZ='F' " +
+                "AND WDAUFKRS=:WDAUFKRS " +
+                "AND WDAUFLFD=:WDAUFLFD";
+            commd.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
+            commd.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
+            commd.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
         }
 
         /// <summary>
